When the delegate converter searcher turns down a pair of delegate types, it says nothing. A caller who expected, say, Action<int> to convert to Action<long> gets no converter and no hint why. Pairs the searcher accepts but that cannot really bind, such as Func<object> to Func<string>, fail later inside TryConvert, and the exception is thrown away. I want debug output that names both delegate types and the exact mismatch (return type, parameter position and name, or parameter count). Accepted pairs that may fail at binding should carry a warning, and a swallowed binding failure should be reported.

Search has a chain of early returns. Each one leaves args untouched, which is how a searcher says it does not apply. There are eight of them: input not a delegate, output not a delegate, input has no Invoke, output has no Invoke, return types differ with a value type involved, return types unrelated, parameter counts differ, and a parameter pair that is either a value-type mismatch or unrelated. From the outside all eight look the same: no converter. When the searcher ends up with no converter for a delegate pair, nothing tells anyone which of these conditions fired.

The second gap is later, in _DelegateConverter.TryConvert. Its catch block turns any binding exception into succeeded false and a null result. The searcher deliberately lets narrowing pairs through. Its own comment says Func<object> to Func<string> is accepted, and the doc comment on Convert says CreateDelegate throws in exactly that case. So some pairs are accepted knowing they may fail, and when they do fail the ArgumentException from CreateDelegate vanishes. Together, a pair can be rejected silently or accepted and then fail silently, and the person debugging cannot tell these apart.

The file has no logging dependency, and I don't want to add one for a single searcher. System.Diagnostics.Debug is in the standard library and works in the portable, GetTypeInfo-style API surface this file targets. It is the natural channel. Debug.WriteLine is conditional on DEBUG, so release builds of the library drop the calls and pay nothing. That fits messages meant for someone stepping through a conversion problem. The other option is to throw or return a reason object, but that would change what Search and TryConvert do for callers, and the task is only about visibility. I will use Debug.WriteLine(string) with string.Format rather than the format overload, to stay on the safest member across targets.

I will leave the first two returns, where one side is not a delegate at all, silent. Almost every pair offered to this searcher is not a delegate pair, and a message for each would bury the useful ones. I will extend the comment there to say so. Silence is intended in that case and is not an oversight.

For the remaining declines I will add a small private Decline helper. It takes the input type, the output type and a reason, and writes one line in the form "DelegateConverterSearcher: declined X -> Y: reason". Each reason is specific to the check that fired. The missing-Invoke cases name which side lacks it. The return-type cases give both return types and say whether the problem is a value type or no assignment relation either way. The parameter cases give the zero-based index, the declared parameter name and both types. The count case uses a second helper, DescribeInvoke, which renders an Invoke method as its return type followed by the parameter types in parentheses. Two signatures with different lengths are much easier to compare whole than as two bare counts.

The narrowing warning needs a little bookkeeping. Once both Invoke methods are found, I create a List<string>, and each accepted but questionable pair adds an entry. For the return type, the pair is questionable when the output return type cannot be assigned from the input return type. The bound method probably returns the input's type, and CreateDelegate needs it to fit the output's. For a parameter it is the opposite direction. The output delegate will pass arguments of its own parameter type, so the pair is questionable when the input's parameter type cannot accept the output's. I say "may fail" in the text on purpose. The underlying method can have a narrower return type or wider parameter types than the input delegate's Invoke, in which case binding succeeds. The searcher has no way of knowing that from the types alone.

Just before args.Converter is assigned, the searcher writes an "accepted" line. If the list has entries, the line ends with "but binding may fail at conversion time because of" and the entries joined with "; ". This needs System.Collections.Generic for the list and System.Diagnostics for Debug. Those are the only new imports. Linq is already there and covers the Select in DescribeInvoke.

In TryConvert the bare catch becomes catch (Exception ex), and the exception type and message are written along with typeof(TInput) and typeof(TOutput). Behaviour does not change: succeeded is still false and the result is still null. Plain catch and catch (Exception) are effectively the same on this runtime, because non-CLS throws are wrapped. I will update the doc comment above TryConvert to mention the debug output. Convert itself still throws unchanged, and its message texts are untouched.

Here is what two inputs give. Action<int> to Action<long>: today Search returns inside the parameter loop and nothing is recorded. With the change, debug output shows "DelegateConverterSearcher: declined System.Action`1[System.Int32] -> System.Action`1[System.Int64]: parameter 0 (obj): System.Int32 and System.Int64 differ and at least one is a value type". Action<T> names its Invoke parameter obj, which is where that name comes from.

Func<object> to Func<string>: today the searcher hands back the converter with no remark. When the wrapped method really returns object, TryConvert catches the ArgumentException from CreateDelegate and reports succeeded false, and nothing else is seen. With the change there are two lines. The first is "DelegateConverterSearcher: accepted System.Func`1[System.Object] -> System.Func`1[System.String], but binding may fail at conversion time because of return type System.Object is not assignable to System.String". At conversion time the second is a line naming ArgumentException and its message for the same pair.

There are edge cases. Delegate and MulticastDelegate themselves pass the IsAssignableFrom checks but declare no Invoke, so they now get the "declares no Invoke method" reason. That matches the existing comment that the searcher declines them. SingleOrDefault could in theory throw on several Invoke declarations. I leave that alone, because it does not happen for real delegate types and it is outside this task. For value-type parameters that are identical, the typeInput != typeOutput guard skips the block entirely, so no warning is produced. Identical types never need one.

Nothing visible to callers changes. Search sets or leaves args.Converter exactly as before. DefaultPriority is the same. The _DelegateConverter constructor still throws the same ArgumentException texts, and Convert still throws what CreateDelegate throws. The new helpers are private, so no other file can come to rely on them.

For tests, the useful assertions are that Search still produces a converter for Action<string>/Action<object> in both directions and none for Action<int>/Action<long> or Action<string>/Action<string, string>. TryConvert on a Func<object> wrapped as Func<string> should still return null with succeeded false. If the test project can attach a Debug listener, it can also check that the declined line carries the right parameter index and name, and that the accepted line for a narrowing return carries the warning suffix.

@@ -8,6 +8,8 @@
  */
 using Jalmevia.ExpandableContainers.Conversion.Converters;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -33,7 +35,8 @@
             var inputType = args.InputType;
             var inputTypeInfo = inputType.GetTypeInfo();
 
-            // Both sides must derive from Delegate; otherwise args is left as it is.
+            // Both sides must derive from Delegate; otherwise args is left as it is. These two
+            // declines write no debug message, because most pairs offered here are not delegates.
             if (delegateType.IsAssignableFrom(inputTypeInfo) == false)
                 return;
 
@@ -45,10 +48,21 @@
 
             // Delegate and MulticastDelegate declare no Invoke: the searcher declines them.
             var invokeInput = inputTypeInfo.DeclaredMethods.Where(m => m.Name == "Invoke").SingleOrDefault();
-            if (invokeInput == null) return;
+            if (invokeInput == null)
+            {
+                Decline(inputType, outputType, "the input type declares no Invoke method");
+                return;
+            }
 
             var invokeOutput = outputTypeInfo.DeclaredMethods.Where(m => m.Name == "Invoke").SingleOrDefault();
-            if (invokeOutput == null) return;
+            if (invokeOutput == null)
+            {
+                Decline(inputType, outputType, "the output type declares no Invoke method");
+                return;
+            }
+
+            // Accepted type pairs for which binding can still fail; reported with the acceptance.
+            var narrowed = new List<string>();
 
             {
                 Type invokeInputReturnType = invokeInput.ReturnType;
@@ -62,11 +76,26 @@
                     TypeInfo returnOutputTI = invokeOutputReturnType.GetTypeInfo();
 
                     if (returnInputTI.IsValueType || returnOutputTI.IsValueType)
+                    {
+                        Decline(inputType, outputType, string.Format(
+                            "return types {0} and {1} differ and at least one is a value type",
+                            invokeInputReturnType, invokeOutputReturnType));
                         return;
+                    }
 
                     if (!returnInputTI.IsAssignableFrom(returnOutputTI) &&
                         !returnOutputTI.IsAssignableFrom(returnInputTI))
+                    {
+                        Decline(inputType, outputType, string.Format(
+                            "return types {0} and {1} are not related by assignment",
+                            invokeInputReturnType, invokeOutputReturnType));
                         return;
+                    }
+
+                    // The bound method must return something the output delegate can return.
+                    if (!returnOutputTI.IsAssignableFrom(returnInputTI))
+                        narrowed.Add(string.Format("return type {0} is not assignable to {1}",
+                            invokeInputReturnType, invokeOutputReturnType));
                 }
             }
 
@@ -78,7 +107,13 @@
                 // Action<long> fail because they are different value types, and Action<string>
                 // against Action<string, string> fails on count.
                 if (invokeOutputParameters.Length != paramCount)
+                {
+                    Decline(inputType, outputType, string.Format(
+                        "Invoke takes {0} parameter(s) on the input and {1} on the output: {2} vs {3}",
+                        paramCount, invokeOutputParameters.Length,
+                        DescribeInvoke(invokeInput), DescribeInvoke(invokeOutput)));
                     return;
+                }
 
                 for (int i = 0; i < paramCount; i++)
                 {
@@ -92,11 +127,26 @@
                         TypeInfo outputTI = typeOutput.GetTypeInfo();
 
                         if (inputTI.IsValueType || outputTI.IsValueType)
+                        {
+                            Decline(inputType, outputType, string.Format(
+                                "parameter {0} ({1}): {2} and {3} differ and at least one is a value type",
+                                i, invokeInputParameter.Name, typeInput, typeOutput));
                             return;
+                        }
 
                         if (!inputTI.IsAssignableFrom(outputTI) &&
                             !outputTI.IsAssignableFrom(inputTI))
+                        {
+                            Decline(inputType, outputType, string.Format(
+                                "parameter {0} ({1}): {2} and {3} are not related by assignment",
+                                i, invokeInputParameter.Name, typeInput, typeOutput));
                             return;
+                        }
+
+                        // The output delegate passes its own argument type to the bound method.
+                        if (!inputTI.IsAssignableFrom(outputTI))
+                            narrowed.Add(string.Format("parameter {0} ({1}): {2} does not accept {3}",
+                                i, invokeInputParameter.Name, typeInput, typeOutput));
                     }
                 }
             }
@@ -107,7 +157,30 @@
 
             FieldInfo instance = converterType.GetRuntimeField("Instance");
 
+            if (narrowed.Count == 0)
+                Debug.WriteLine(string.Format("DelegateConverterSearcher: accepted {0} -> {1}",
+                    inputType, outputType));
+            else
+                Debug.WriteLine(string.Format(
+                    "DelegateConverterSearcher: accepted {0} -> {1}, but binding may fail at conversion time because of {2}",
+                    inputType, outputType, string.Join("; ", narrowed)));
+
             args.Converter = (IConverter)instance.GetValue(null);
+        }
+
+        /// <summary>
+        /// Writes why a pair of delegate types was declined to the debug output.
+        /// </summary>
+        private static void Decline(Type inputType, Type outputType, string reason)
+        {
+            Debug.WriteLine(string.Format("DelegateConverterSearcher: declined {0} -> {1}: {2}",
+                inputType, outputType, reason));
+        }
+
+        private static string DescribeInvoke(MethodInfo invoke)
+        {
+            var parameterTypes = invoke.GetParameters().Select(p => p.ParameterType.ToString());
+            return string.Format("{0} Invoke({1})", invoke.ReturnType, string.Join(", ", parameterTypes));
         }
 
         /// <summary>
@@ -163,8 +236,8 @@
         }
 
         /// <summary>
-        /// Any exception from binding becomes succeeded false with a null result; Convert throws
-        /// the same exception instead.
+        /// Any exception from binding becomes succeeded false with a null result and is written to
+        /// the debug output; Convert throws the same exception instead.
         /// </summary>
         public override TOutput TryConvert(TInput value, out bool succeeded)
         {
@@ -174,8 +247,11 @@
                 succeeded = true;
                 return result;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(
+                    "DelegateConverterSearcher: converting {0} to {1} failed: {2}: {3}",
+                    typeof(TInput), typeof(TOutput), ex.GetType(), ex.Message));
                 succeeded = false;
                 return null;
             }
